DoStart on the state machine adapter only accepts responses that already are TResponse, and an adapter subclass has no way to change that. Let subclasses decide how an incoming SpinResponse becomes a TResponse, while existing adapters keep behaving exactly as today.

DoStart takes a SpinResponse, because that is what the older interface offers, and passes `(TResponse)response` to `_stm`. The cast is written inside a non-virtual method, so the rule for getting from the general type to the specific one is fixed for every adapter. The class is clearly meant to be extended: RespinsGenericGameStateMachineAdapter derives from it and is itself generic over TResponse. A subclass whose callers hold a plain SpinResponse, and which could build a suitable TResponse from it, has nowhere to put that step.

I move the cast into a protected virtual method, NarrowResponse, and let DoStart forward its result. Making DoStart itself virtual would also open the door, but each override would then have to repeat the call to `_stm` and could forget it. Passing a conversion delegate to the constructor would give the adapter a second piece of state, while the header comment states that `_stm` is the only one. An overridable method keeps that statement true and leaves construction alone. The header also says that the conversion happens in DoStart, so that sentence has to change.

Suppose TResponse is a class BonusResponse derived from SpinResponse. Today DoStart with a plain SpinResponse throws InvalidCastException, and it still does so with the default NarrowResponse. If a subclass overrides the method to build a BonusResponse from the plain response, `_stm.DoStart` receives that object instead. With TResponse equal to SpinResponse, as in the code that asks for GenericGameStateMachineAdapter<SpinResponse>, the cast returns the same reference before and after.

Null passes through the cast today and continues to do so by default, but an override also receives null and has to handle it. An exception from an override leaves DoStart before `_stm` is called, just as a failed cast does. Tests should pin down that the default hands on the same instance, that a mismatched type still throws without reaching the wrapped machine, and that an override's result is what the wrapped machine gets, including when DoStart is called through IGameStateMachine<SpinResponse>.

@@ -4,8 +4,9 @@
  * working. Every state, transition and command member forwards straight to the wrapped machine
  * held in _stm, which is the only state the adapter keeps. State and transition properties call
  * the matching getter on each access instead of caching the result, so they reflect whatever the
- * wrapped machine returns at that moment. The one conversion happens in DoStart, where the
- * incoming SpinResponse is narrowed to TResponse before being handed on.
+ * wrapped machine returns at that moment. The one conversion happens in NarrowResponse, which
+ * DoStart calls to turn the incoming SpinResponse into a TResponse before handing it on.
+ * Subclasses can override it when a plain cast is not enough.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -100,11 +101,21 @@
         /// <summary>
         /// The explicit cast requires the response's runtime type to be TResponse or derived from
         /// it. Any other SpinResponse throws InvalidCastException here, before the wrapped machine
-        /// sees it, while null passes through the cast unchanged.
+        /// sees it, while null passes through the cast unchanged. Overrides may build a TResponse
+        /// from other responses instead, and they receive null as well.
+        /// </summary>
+        protected virtual TResponse NarrowResponse(SpinResponse response)
+        {
+            return (TResponse)response;
+        }
+
+        /// <summary>
+        /// Starts the wrapped machine with the result of NarrowResponse. An exception thrown there
+        /// reaches the caller, and the wrapped machine is not started.
         /// </summary>
         public void DoStart(SpinResponse response)
         {
-            _stm.DoStart((TResponse)response);
+            _stm.DoStart(NarrowResponse(response));
         }
 
         public void Resume()
